The varieties form exposes which items the expert sees and which the user can search on, through two flag arrays that loadVarieties fills. It has no matching per-slot flag for whether an item is required, so any screen that wants to mark mandatory fields has to query the XML itself. Saving the varieties grid also ignores any Required value in the table. Required edits made in the grid are silently lost, while Display and Search edits are kept. The form should expose the Required flag the same way it exposes the other two, and it should save Required from the grid.

Today loadVarieties allocates two arrays of 24 booleans, varExprt and varUsr. It then runs one block per slot that looks up a named Item under the Varietal Selection module and copies its Display and Search attributes into the two arrays. Only the exact string "Yes" counts as true, and a slot whose item is missing keeps false. Nothing in the method touches a third attribute. The items clearly carry a Required attribute, because UpdateItem already writes it and loadVarietiesTable reads it. Still, there is no slot-indexed way to read it, so a caller that already indexes the expert and user flags by slot has nothing parallel for "must this be filled in".

The save side has the matching gap. saveVarietiesTable empties the module and rebuilds one Item per row. It carries over the old item's attributes and children, then overwrites Name, Display and Search from columns 0, 1 and 2. Whatever else the table holds is ignored. The grid that loadVarietiesTable produces probably has a Required column among its nine. That is how I read the summary's remark about the same order, and it still has to be checked against the grid code. If a user changes Required in that grid, the save throws the change away and the old value silently wins.

I want a third public array, varReq, next to varExprt and varUsr, with the same 24 slots and the same meaning of true. It is allocated at the top of loadVarieties together with the other two, so it is non-null whenever they are. A caller written for the existing arrays can use it the same way, for example varReq[6] for "Soil Type".

The obvious alternative is to copy the existing pattern and add a Required check inside each of the 24 blocks. That means touching every block, and it would also inherit the indexer-then-Value style, which throws when the attribute is absent. Items added under a new name through saveVarietiesTable get only Name, Display and Search, so a missing Required is an ordinary state, not a corrupt file. Throwing on it would make loadVarieties fail on a form the code itself produces. Instead I give the class one private table of the 24 slot names in slot order and fill varReq in a single loop at the end of loadVarieties. The loop uses GetAttribute, which returns "" for a missing attribute, so the slot just stays false.

I deliberately leave the 24 Display and Search blocks alone. Rewriting them onto the same name table would be tidier, but it would also change their behaviour on a missing Display or Search attribute, which today is an exception. Nothing in this task asks for that.

The name table has to mirror the blocks exactly, including their quirks. Slot 9 is "Variety Yeild" spelled as written, because the lookup matches names exactly. Slot 14 repeats "Row Type" from slot 0, just as the existing block for slot 14 does, so varReq[0] and varReq[14] always agree, as their Display and Search counterparts already do. Each lookup uses the same path the blocks use, "//Root/Modules/Module[@Name=\"Varietal Selection\"]/Item[@Name=...]", with the name passed through XPathLiteral. That way a document with more than one such module resolves each slot to the same node as its Display and Search read.

There is one ordering consequence. The Display and Search blocks run first. If one of them throws on a missing attribute, the new loop never runs and varReq stays all false, though it is already allocated. I document that in the comment above the loop so nobody reads an all-false varReq after an exception as meaningful.

On the save side, saveVarietiesTable should write Required back only when the table actually has a column named Required. Tables built by other callers with just Name, Display and Search must behave exactly as today, keeping whatever Required the old item carried. I check the column once before the row loop and read the value by column name rather than by position. That keeps Display and Search on columns 1 and 2, and it does not depend on where Required sits.

The empty value needs a decision. When an item has no Required attribute, the grid presumably shows "" for it, and a DBNull cell also turns into "" through ToString. If I wrote every value unconditionally, a plain load-and-save round trip would stamp Required="" onto every item that never had one, which changes the stored XML for no reason. So a non-empty value overwrites, and an empty one leaves the carried-over attribute, or its absence, as it is. The cost is that clearing a Required cell to blank does not remove the attribute. Setting it to "No" does change it. I state this in the method summary.

A new item name in the table now gets Required as well when the row supplies a non-empty value. The comment that promised "only Name, Display and Search" would become false, so I extend it. The comment explaining that Name, Display and Search are set after the copy so the table wins needs Required added too, because the new write sits in the same spot for the same reason.

Here is an example for loading. Suppose "Soil Type" has Display="No", Search="Yes" and Required="Yes". Today loadVarieties gives varExprt[6]=false and varUsr[6]=true, and Required is not reported anywhere. Afterwards it gives the same two values plus varReq[6]=true. Now suppose "Row Type" exists with Display and Search but no Required. varReq[0] and varReq[14] are both false, and the new loop throws nothing.

Here is an example for saving. Take a table that has a Required column, and a row "Color" with Display "Yes", Search "No" and Required "Yes", where the old Color item had Required="No". Today the rebuilt Color item keeps Required="No". Afterwards it gets Required="Yes". A row "Uses" that names no existing item and has Required "" ends up with only Name, Display and Search, the same as today. A table with only three columns produces exactly today's XML.

Tests should pin down several things. varReq is non-null after loadVarieties and has length 24. A Required="Yes" item sets its slot, and a missing Required attribute leaves the slot false without throwing. Slots 0 and 14 agree. On the save side, a Required column overwrites the old value. An empty cell preserves the old attribute or its absence. A table without the column leaves Required untouched. The existing Display and Search results, and the UpdateItem and GetItemData expectations, must come out unchanged, since none of that code moves.

@@ -18,6 +18,24 @@
         /// </summary>
         public bool[] varExprt;
         public bool[] varUsr;
+        /// <summary>
+        /// Required flag per slot, filled by loadVarieties with the same 24 slots as varExprt and
+        /// varUsr. Null until loadVarieties runs.
+        /// </summary>
+        public bool[] varReq;
+
+        /// <summary>
+        /// The item name read into each slot of varExprt, varUsr and varReq, in slot order. Slot 14
+        /// repeats "Row Type" from slot 0, and the names are spelled exactly as the items are.
+        /// </summary>
+        private static readonly string[] varietySlotNames = new string[]
+        {
+            "Row Type", "Growth Habit", "Length", "Size", "Odour", "Color", "Soil Type",
+            "Water Source", "Agricultural Rotation", "Variety Yeild", "Growth Duration",
+            "Crop Species", "Phenology", "Plant Height", "Row Type", "Spike Type", "Uses",
+            "Cropping Conditions", "Time of ear emergence", "Shape of ear", "Density of ear",
+            "Color of ear", "Grain Color", "Region Type"
+        };
         /// <summary>
         /// Set by loadVarietiesTable and UpdateItem on failure, and never cleared on success.
         /// </summary>
@@ -334,13 +352,15 @@
 
         /// <summary>
         /// Each array has 24 fixed slots, and a slot keeps false when its item is missing. Display
-        /// fills varExprt and Search fills varUsr. Only the exact string "Yes" counts as true. Item
-        /// names must match exactly, including their spelling as written.
+        /// fills varExprt, Search fills varUsr and Required fills varReq. Only the exact string
+        /// "Yes" counts as true. Item names must match exactly, including their spelling as
+        /// written. A found item without a Required attribute leaves its varReq slot false.
         /// </summary>
         public void loadVarieties()
         {
             varExprt = new bool[24];
             varUsr = new bool[24];
+            varReq = new bool[24];
 
             XmlNode node = vs.DocumentElement.SelectSingleNode("//Root/Modules/Module[@Name=\"Varietal Selection\"]/Item[@Name=\"Row Type\"]");
             if (node != null)
@@ -643,12 +663,24 @@
                 else
                     varUsr[23] = false;
             }
+
+            // Required is read by slot name. Unlike Display and Search above, a missing Required
+            // attribute is not an error: GetAttribute returns "" and the slot stays false. If one
+            // of the blocks above throws, this loop does not run and varReq stays all false.
+            for (int i = 0; i < varietySlotNames.Length; i++)
+            {
+                XmlElement reqItem = (XmlElement)vs.DocumentElement.SelectSingleNode("//Root/Modules/Module[@Name=\"Varietal Selection\"]/Item[@Name=" + XPathLiteral(varietySlotNames[i]) + "]");
+                if (reqItem != null && reqItem.GetAttribute("Required") == "Yes")
+                    varReq[i] = true;
+            }
         }
 
         /// <summary>
         /// Rebuilds the module's children from the table, one Item per row. Column 0 is the Name,
         /// column 1 becomes Display and column 2 becomes Search, which is the same order
-        /// loadVarietiesTable produces. Any existing child whose Name has no row is dropped.
+        /// loadVarietiesTable produces. When the table also has a column named Required, a
+        /// non-empty value in it becomes the item's Required attribute; an empty value keeps
+        /// whatever the old item carried. Any existing child whose Name has no row is dropped.
         /// Nothing is written to disk here.
         /// </summary>
         public void saveVarietiesTable(DataTable varietyDt)
@@ -669,6 +701,8 @@
             {
                 varietyItems.RemoveChild(varietyItems.ChildNodes[i]);
             }
+            // Tables without a Required column leave the carried-over Required untouched.
+            bool hasRequired = varietyDt.Columns.Contains("Required");
             for (int i = 0; i < varietyDt.Rows.Count; i++)
             {
                 XmlElement item;
@@ -676,7 +710,8 @@
                 string colValue = varietyDt.Rows[i][0].ToString();//the Attribute Name
                 // If a row names an item that existed before, all of its attributes and children,
                 // including Dependancy, are carried over. A new name gets only Name, Display and
-                // Search. When two rows share a name, both copy from the same old item.
+                // Search, plus Required when the table supplies a non-empty value for it. When two
+                // rows share a name, both copy from the same old item.
                 XmlElement itemBackUp = (XmlElement)varietyItemsBackUp.SelectSingleNode("Item[@Name=" + XPathLiteral(colValue) + "]");
                 if (itemBackUp != null)
                 {
@@ -688,13 +723,21 @@
                     foreach (XmlNode child in itemBackUp.ChildNodes)
                         item.AppendChild(vs.ImportNode(child, true));
                 }
-                // Name, Display and Search are set after the copy so the table's values overwrite
-                // the old ones.
+                // Name, Display, Search and a non-empty Required are set after the copy so the
+                // table's values overwrite the old ones.
                 item.SetAttribute("Name", colValue);
                 colValue = varietyDt.Rows[i][1].ToString();
                 item.SetAttribute("Display", colValue);
                 colValue = varietyDt.Rows[i][2].ToString();
                 item.SetAttribute("Search", colValue);
+                if (hasRequired)
+                {
+                    // An empty cell, including DBNull, would otherwise stamp Required="" onto
+                    // items that never had the attribute, so it keeps the old state instead.
+                    colValue = varietyDt.Rows[i]["Required"].ToString();
+                    if (colValue != "")
+                        item.SetAttribute("Required", colValue);
+                }
 
                 varietyItems.AppendChild(item);
 
